The set-two tests can only meet the first teddy once per call. The test that kills the player therefore strings meetings and departures together by hand. The middle meeting is never checked: nothing shows that the second meeting leaves 1 health without ending the level, or that the teddy returns home again afterwards.

I want a way to meet the teddy several times in a row, leaving between meetings, without repeating the sequence. I also want checks that health counts down one meeting at a time and that only the third meeting shows the lose screen.

Today MeetTheTeddy issues "touch TeddyHome" followed by "run 1.5" and returns whatever Play.Do printed. Leave touches the House and runs two seconds so the teddy can walk back. The first test builds the deadly sequence by hand: meet, leave, meet, leave, meet. It only inspects the state after the first meeting (health=2) and after the last (texture LooseKilled and Conf2Lev1=1). The second meeting's result is thrown away, because MeetTheTeddy is called as a bare statement.

That leaves a gap. The comment says each meeting costs one health and that the third kills the player. The tests pin the first step and the end, but nothing confirms that the second meeting lands on health=1 without triggering the lose screen. A level that killed the player on the second meeting would probably still pass, since the third MeetTheTeddy would simply read the lose screen that already exists. The teddy's return to (104, 0, 20) is also checked only once, after the first departure.

I want two things. First, the existing test should read the second meeting instead of discarding it. It should assert health=1, assert that "texture LooseKilled" is absent at that point, and check the teddy's home position again after the second Leave. That sharpens the test without loosening anything, because the final three assertions on the lose screen, the prefs and the log line stay as they are.

Second, the helper should take a count of meetings, so that several meetings in a row can be expressed in one call. I give MeetTheTeddy an optional times parameter that defaults to 1. The existing calls in the first and magic tests then keep their exact behaviour: one touch, one 1.5-second run, and the same returned output. For times above one, the helper calls Leave before every meeting after the first. Meeting twice means meet, leave, meet, which matches the hand-written pattern. It returns the output of the last meeting only, since that is the state callers want to read. The earlier outputs are the same kind of text and would make Contains checks ambiguous, for example a health=2 lingering in front of the health=1.

I considered a separate helper that does meet-and-leave pairs and ends outside the home. But every caller wants to end inside the home with the teddy on the player, and the existing tests read isPlayerInTeddyHomeCollider=True right after MeetTheTeddy. Ending on a meeting keeps the new form consistent with the old one. The caller still decides whether to Leave afterwards, as today.

The edge case is times below 1. With my loop running from 1 to times, a value of 0 runs no meeting and returns an empty string. I state this in the helper's comment instead of clamping. A test asking for zero meetings would then see nothing happen, which is honest. A silent clamp to one meeting would hide a mistake in the test.

For the new test I use Conf2Lev1, because the file already establishes its numbers. Three health is implied by health=2 after the first meeting, with one lost per meeting. After Play.Start and Play.Level, MeetTheTeddy (2) followed by "show Teddy", "show PlayerSetup" and "screen" should show isPlayerInTeddyHomeCollider=True and health=1, and should not contain texture LooseKilled. After a Leave, a single further meeting plus "screen" and "prefs" should show texture LooseKilled and Conf2Lev1=1, the same texts the first test already expects. Then, on a fresh start, MeetTheTeddy (3) in one call should reach the lose screen directly. That pins down that the repeated form really leaves between meetings. If it did not, the player would stay inside the home, and only one meeting's worth of damage would probably be dealt.

As a worked example, take the old first test. MeetTheTeddy () returns the touch and run output, and "show Teddy" and "show PlayerSetup" then contain health=2. The second bare MeetTheTeddy () returns something like health=1 that nobody reads. Under the new lines, that same second meeting's output is concatenated with "show PlayerSetup" and "screen", so health=1 is asserted and the absence of the lose texture is checked. For MeetTheTeddy (3) the steps are: touch TeddyHome and run 1.5, then touch House and run 2, touch TeddyHome and run 1.5, touch House and run 2, touch TeddyHome and run 1.5. Only the last Play.Do result comes back.

The magic test calls MeetTheTeddy () with no argument and is untouched. Its output still comes from exactly one meeting, so its isPlayerInTeddyHomeCollider=True check is unaffected. The header comment currently says MeetTheTeddy and Leave move the player into and out of the first teddy's home. I extend it to say the meeting can be repeated a given number of times with a departure in between, so that it stays true.

Nothing else in the program depends on these private static helpers. The optional parameter keeps every existing call compiling with the same meaning. The script commands used ("touch", "run", "show", "screen", "prefs") are all ones the file already passes to Play.Do in the same way.

@@ -2,18 +2,28 @@
  * Covers set-two levels, where teddies guard homes: a teddy chases the player inside its home and
  * costs health, magic charges and then calms the teddies, a pointer aims at the next foal still to
  * find, and the last level runs endlessly in waves. MeetTheTeddy and Leave move the player into
- * and out of the first teddy's home and wait for it to reach her or walk back. Later levels are
- * checked for more health, faster magic and more teddies.
+ * and out of the first teddy's home and wait for it to reach her or walk back; MeetTheTeddy can
+ * repeat the meeting a given number of times, leaving the home between meetings, and health is
+ * checked after each one. Later levels are checked for more health, faster magic and more teddies.
  */
 using Xunit;
 
 public class SetTwoTests
 {
-	// The player steps into the first teddy's home and waits for the teddy to reach her.
-	static string MeetTheTeddy ()
+	// The player steps into the first teddy's home and waits for the teddy to reach her. With
+	// times above 1 she leaves the home between meetings, and only the last meeting's output is
+	// returned; times below 1 meets nobody and returns an empty string.
+	static string MeetTheTeddy (int times = 1)
 	{
-		// The 1.5-second wait lets the teddy reach the player before the caller reads the state.
-		return Play.Do ("touch TeddyHome", "run 1.5");
+		string output = "";
+		for (int k = 1; k <= times; k++)
+		{
+			if (k > 1)
+				Leave ();
+			// The 1.5-second wait lets the teddy reach the player before the caller reads the state.
+			output = Play.Do ("touch TeddyHome", "run 1.5");
+		}
+		return output;
 	}
 
 	// Out of the home, so the teddy walks back to its place.
@@ -38,8 +48,12 @@
 		Assert.Contains ("health=2", output);
 		Leave ();
 		Assert.Contains ("Teddy active True, position (104.00, 0.00, 20.00)", Play.Do ("show Teddy"));
-		MeetTheTeddy ();
+		output = MeetTheTeddy () + Play.Do ("show PlayerSetup", "screen");
+		// The second meeting leaves 1 health and the player still playing.
+		Assert.Contains ("health=1", output);
+		Assert.DoesNotContain ("texture LooseKilled", output);
 		Leave ();
+		Assert.Contains ("Teddy active True, position (104.00, 0.00, 20.00)", Play.Do ("show Teddy"));
 		output = MeetTheTeddy () + Play.Do ("screen", "prefs");
 		Assert.Contains ("texture LooseKilled", output);
 		Assert.Contains ("Conf2Lev1=1", output);
@@ -50,6 +64,29 @@
 		Play.Level ("Conf2Lev20");
 		// Conf2Lev20 starts the player with health 11.
 		Assert.Contains ("health=11", Play.Do ("show PlayerSetup"));
+	}
+
+	[Fact]
+	public void RepeatedMeetingsCountDownHealthUntilTheThirdKillsThePlayer ()
+	{
+		Play.Start ();
+		Play.Level ("Conf2Lev1");
+		// Two meetings in one call leave 1 health, the teddy still chasing and no lose screen.
+		string output = MeetTheTeddy (2) + Play.Do ("show Teddy", "show PlayerSetup", "screen");
+		Assert.Contains ("isPlayerInTeddyHomeCollider=True", output);
+		Assert.Contains ("health=1", output);
+		Assert.DoesNotContain ("texture LooseKilled", output);
+		Leave ();
+		// One more meeting after leaving ends the level with the lose screen.
+		output = MeetTheTeddy () + Play.Do ("screen", "prefs");
+		Assert.Contains ("texture LooseKilled", output);
+		Assert.Contains ("Conf2Lev1=1", output);
+
+		Play.Start ();
+		Play.Level ("Conf2Lev1");
+		// Three meetings in one call leave the home between them, so the third kills the player.
+		output = MeetTheTeddy (3) + Play.Do ("screen");
+		Assert.Contains ("texture LooseKilled", output);
 	}
 
 	[Fact]
